In the bricks game the player only slides the tray under falling drops. The ball bounces by itself, wherever the tray is, so which brick breaks next is never the player's doing and a wanted answer may have to be waited for. Let a setup switch this on with `trayAims` set to 1: a tray under the ball when it bounces then decides which way it leaves, by where it is struck. The board should also be able to learn where the falling ball will land and how often the tray has turned it this step. Without the setting, play stays exactly as it is.

The bounce at the bottom of the ball's path is a single line in `MoveBall`: when `BallY` passes 0.8 it is put back to 0.8 and `_vy` is made negative. `_vx` is left alone, and `TrayX` is not consulted. The side and top bounces beside it are the same kind of mirror. So the ball follows a fixed zigzag, and where the player holds the tray has no bearing on which bricks it reaches.

That makes the game half passive. The player can choose which drops to catch, but not which answers come loose. If the right answer stands in a column the ball is not heading for, the only thing to do is wait. Steering fits the pieces already here: there is a tray with a half width, a ball with a direction, and a height at which the ball turns round.

I want this to be opt-in. A tray that aims is harder to use, because one position now serves both catching and steering, and existing setups were presumably tuned without it. `ResetGame` already reads its numbers through `_setup.GetInt` with a default and a range, so `trayAims` follows that form with default 0 and range 0 to 1. Reading it there also means a reset picks it up together with the other settings.

The rule itself is the familiar one: the further from the middle of the tray the ball comes down, the more sideways it leaves. I take the offset `BallX - TrayX`, divide by `TrayHalf`, and scale by `MostSlant`, which is 0.75. `_vy` then follows as the negative square root of one minus `_vx` squared. The direction therefore has length one, and `BallSpeed` and the pace go on deciding how fast the ball travels.

I considered adding a nudge to the existing `_vx` instead. That would make the result depend on the history of earlier bounces, so the same tray position would send the ball to different places, and repeated nudges would need their own limit. Setting the direction outright from the point of contact is easier for a player to learn and easier to check. I also considered giving the tray its own push from its sliding speed, but that rewards jerky movement and fights with catching.

The dead centre needs care. A plain proportional rule gives a sideways share of zero there, and a ball going straight up and down over a still tray could keep visiting one column after its bricks are gone. So there is a floor, `LeastSlant`, of 0.15. Within that band the ball keeps the side it was already travelling to, which is why `Slant` takes the old sideways value as well as the offset. The band is narrow: 0.15 over 0.75 of 0.11, or 0.022 either side of the middle.

Take a ball coming down at 0.60, moving right with `_vx` 0.55 and `_vy` 0.835, and the tray at 0.55. Today it leaves with 0.55 and -0.835. Climbing from 0.8 to 0.24 it drifts about 0.369 and arrives near 0.969. With aiming on, the offset of 0.05 gives a sideways share of about 0.341 and `_vy` of about -0.940; it drifts about 0.203 and arrives near 0.803. If the six columns are spread evenly, that is the fifth column instead of the sixth.

Move the tray to 0.70 for the same ball and the offset is -0.10, so it leaves at about -0.682 and -0.731, going back to the left. Today it would still go right at 0.55. With the tray exactly at 0.60 the share is 0.15 to the right, since it was travelling right, and `_vy` is about -0.989. If the tray is at 0.30 it is out of reach, and the ball bounces as it does today.

Being in reach means the distance is at most `TrayHalf`, edge included. A miss costs nothing: the ball still bounces off the same height. I do not want it to be lost, because that would add a new way to fail a step, and the aim here is to give the player more say, not more punishment. Near the side walls the tray may send the ball outwards, but the existing side bounce turns it back, so nothing more is needed there.

Steering is only useful if the player can be in place in time, so the game should say where the ball will come down. `LandingX` carries the present direction on to the bounce height and folds it back at 0.02 and 0.98. It is null when aiming is off, when the ball is rising, and while it is still level with the wall, where a brick could send it elsewhere. For a ball at 0.9 across and 0.5 down moving 0.55 and 0.835, the straight line reaches about 1.098, which folds to about 0.862.

One fold is enough. From the foot of the wall at 0.24 there is 0.56 left to fall, and at the widest slant, 0.75 sideways against about 0.661 down, that is roughly 0.635 across, less than the 0.96 between the side limits. The real bounce clamps the ball to the limit and discards the small overshoot, so the forecast after a side bounce can be slightly off. For a marker on the board that is good enough, and the comment says it is near.

The foot of the wall is already worked out inside `MoveBall` to skip the brick check. `LandingX` needs the same line, so I give it a name, `WallFoot`, and use it in both places; the expression is unchanged. The bounce height gets the name `BallFloor` for the same reason, still 0.8. The side limits stay as literals, since they are simple and sit in plain view of one another's meaning.

`Turns` counts how often the tray has turned the ball in the current step and goes back to zero beside `Caught` when a round is drawn. The activity controller already compares another game's counter before and after an update to decide on a tap cue, so a counter suits it better than a flag that has to be cleared. The HUD reads `BallX`, `BallY` and the bricks as before, and nothing it calls changes name or type. Drawing a marker or playing a cue is a separate matter for those screens.

Tests should pin down `Slant` at the edge, in the middle from both directions, and just outside the 0.022 band. With `trayAims` absent, a seeded run should show the same ball path as now, zero `Turns` and a null `LandingX`. With it set, a bounce with the tray in reach should give the expected side and raise `Turns` by one, a bounce out of reach should leave it alone, and a new round should start again from zero.

@@ -17,6 +17,20 @@
     public const int Columns = 6, BrickRows = 2, Catches = 4;
     public const double TrayY = 0.90, TrayHalf = 0.11, BrickHalfX = 0.075, BrickHalfY = 0.040;
     public const double BallSpeed = 0.55, RightPause = 1, WrongPause = 2.8;
+
+    /// <summary>How far down the ball turns back up, a little above the tray.</summary>
+    public const double BallFloor = 0.8;
+
+    /// <summary>
+    /// How much of the ball's way goes sideways once the tray has turned it: MostSlant off the
+    /// very edge of the tray, and never less than LeastSlant, so it cannot bounce straight up and
+    /// down over an empty column.
+    /// </summary>
+    public const double MostSlant = 0.75, LeastSlant = 0.15;
+
+    /// <summary>Further down than this, no brick can be in the ball's way.</summary>
+    static readonly double WallFoot = BrickY(BrickRows - 1) + BrickHalfY + 0.02;
+
     public const double FirstPace = 1.4, QuickestPace = 0.8, SlowestPace = 2;
     const double TopClock = 60;
 
@@ -66,6 +80,33 @@
     public double BallX { get; private set; } = 0.5;
     public double BallY { get; private set; } = 0.6;
 
+    /// <summary>
+    /// Whether a tray under the ball decides which way it bounces. The setup asks for it with
+    /// <c>trayAims</c>; otherwise the ball bounces the same wherever the tray is.
+    /// </summary>
+    public bool TrayAims { get; private set; }
+
+    /// <summary>How many times the tray has turned the ball this step.</summary>
+    public int Turns { get; private set; }
+
+    /// <summary>
+    /// Where the falling ball will come down, near enough to put the tray there, 0–1. Null while
+    /// it rises or is still level with the wall, and always null when the tray does not aim.
+    /// </summary>
+    public double? LandingX
+    {
+        get
+        {
+            if (!TrayAims || _vy <= 0 || BallY <= WallFoot) return null;
+            var x = BallX + _vx * (BallFloor - BallY) / _vy;
+            // Between the wall and the floor the ball meets one side at most, even at MostSlant,
+            // so folding the path back once is enough.
+            if (x < 0.02) x = 0.04 - x;
+            else if (x > 0.98) x = 1.96 - x;
+            return x;
+        }
+    }
+
     /// <summary>Drops caught so far this step.</summary>
     public int Caught { get; private set; }
     public string? Mistake { get; private set; }
@@ -101,6 +142,19 @@
     public static double DropSpeed(int level, double pace) =>
         (0.16 + 0.012 * (Math.Max(1, level) - 1)) / pace;
 
+    /// <summary>
+    /// How far sideways the ball leaves the tray, negative to the left. The offset is how far
+    /// right of the tray's middle it came down; the old sideways way only matters near the middle.
+    /// </summary>
+    public static double Slant(double offset, double sideways)
+    {
+        var share = Math.Max(-1, Math.Min(1, offset / TrayHalf));
+        var slant = share * MostSlant;
+        if (Math.Abs(slant) >= LeastSlant) return slant;
+        // Too close to the middle to pick a side: the ball keeps the one it was going to.
+        return sideways < 0 ? -LeastSlant : LeastSlant;
+    }
+
     public void Initialize(MiniGameSetup setup)
     {
         _setup = setup ?? throw new ArgumentNullException(nameof(setup));
@@ -118,6 +172,8 @@
             Math.Min(_setup.GetInt("startLevel", 1, 1, _maxLevel), _maxLevel),
             steps, _setup.GetInt("searchSteps", 3, 0, 100),
             _setup.GetInt("pushEvery", 2, 2, 100), _setup.GetInt("searchStep", 1, 1, 10));
+        // Off by default: aiming makes one tray position serve both the ball and the drops.
+        TrayAims = _setup.GetInt("trayAims", 0, 0, 1) == 1;
         State = MiniGameState.Ready; Passed = false;
         Current = Step.Waiting; Pace = FirstPace;
         NewRound();
@@ -206,11 +262,24 @@
         if (BallX < 0.02) { BallX = 0.02; _vx = Math.Abs(_vx); }
         if (BallX > 0.98) { BallX = 0.98; _vx = -Math.Abs(_vx); }
         if (BallY < 0.02) { BallY = 0.02; _vy = Math.Abs(_vy); }
-        if (BallY > 0.8) { BallY = 0.8; _vy = -Math.Abs(_vy); }
+        if (BallY > BallFloor)
+        {
+            BallY = BallFloor; _vy = -Math.Abs(_vy);
+            var offset = BallX - TrayX;
+            // A tray out of reach costs nothing: the ball just bounces as it came.
+            if (TrayAims && Math.Abs(offset) <= TrayHalf)
+            {
+                _vx = Slant(offset, _vx);
+                // The two shares make a direction of length one, so turning the ball never
+                // changes how fast it flies.
+                _vy = -Math.Sqrt(1 - _vx * _vx);
+                Turns++;
+            }
+        }
 
         // The ball is skipped below the lowest row plus a margin; with two rows that is 0.08 + 0.1
         // + 0.04 + 0.02 = 0.24.
-        if (BallY > BrickY(BrickRows - 1) + BrickHalfY + 0.02) return;   // below the wall
+        if (BallY > WallFoot) return;   // below the wall
         for (var i = 0; i < Bricks.Length; i++)
         {
             if (!Bricks[i]) continue;
@@ -294,6 +363,7 @@
 
         Drops.Clear();
         Caught = 0;
+        Turns = 0;
         Mistake = null;
         Moving = false;
         TrayX = _target = 0.5;
